When a focal length cannot be read or written, the error does not say which variable was involved. A stream that ends early surfaces as whatever the reader throws, and writing with no value set ends in a bare NullReferenceException. Both failures should name the variable and state what went wrong. Early end of stream must remain an EndOfStreamException, with the original kept as its cause; a missing value should be an InvalidOperationException. A failed read should also leave the previously held value alone, so that a bad message cannot damage good data. Other exceptions should pass through as today.

The two stream methods both have a try block, but neither adds anything to an error. In ToBinaryStream the catch only rethrows, so it has no effect at all. In ParseBinaryStream the catch does one useful thing, marking Parsed as Failed, and then rethrows the same exception. Whoever handles it higher up gets text written by lower-level code, which probably knows nothing about a focal length. When several variables are read from one stream, that leaves only the stack trace to say which one broke.

The missing value is the clearest case on the write side. The constructor's comment already admits that the reference is stored as given, and the Value setter assigns whatever it receives, so null can get in by either route. Calling ToBinaryStream on such an instance dereferences null at this.value.ToBinaryStream(writer) and gives a NullReferenceException. That looks like a bug inside the class, when the real cause is that nobody supplied a value. I prefer InvalidOperationException, because the object's state is wrong and not an argument to the call. The test casts to object, as I do not want it to depend on any equality operator TD32 may define.

I consider rejecting null in the constructor and the setter instead, which would report the mistake sooner. But that would break a caller that builds the object with null and fills in Value later, which works today. So null remains acceptable to hold, and only the attempt to write it gets a clear error. The comments on the constructor and on Value should say so, while still warning that Equals needs a non-null value.

On the read side I treat the end of the stream separately. It is the failure most likely to come from a truncated message, and I can describe it truthfully without knowing how TD32 reads its bytes. I throw a new EndOfStreamException with the old one as InnerException, so a handler that catches EndOfStreamException or IOException still matches. Wrapping every exception in one common type would be simpler, but it would break handlers that look for a particular type. Anything else therefore still sets Failed and is rethrown untouched. The rethrow-only catch on the write side can go, since exceptions from the value's own ToBinaryStream reach the caller without it.

There is a second weakness in the read. UnPack receives this.value directly as its out argument, so it can assign the field before it throws. Whether it does depends on its body, which I would still want to check; it probably creates a TD32 and then fills it. In that case a failed read replaces a good value with a fresh or half-read one. Reading into a local and assigning the field only after UnPack returns removes the question entirely. Complete is still set last, and Failed is still set on every failure.

Take a read with count 4 from a stream holding only two bytes, assuming the value needs more than that. Today the EndOfStreamException comes through with its own general text, Parsed is Failed, and the field may have been replaced. Afterwards the type is the same, but the text starts with FocalLength and its id in hex and ends with "the stream ended before the value was read (count 4).", and Value is still the earlier reference. For new FocalLength(null) followed by a write, the NullReferenceException becomes an InvalidOperationException ending in "there is no value to write."

I include count only as a diagnostic. The method does not use it to limit or check the read today, and starting to enforce it could reject input that is accepted now. Both messages share one small private helper, so the name and id are formatted in the same way; the id comes from FocalLength.VariableId and is not typed a second time.

Tests should pin down the write with a null value, including the exception type and that nothing reaches the writer. For a truncated read they should check the exception type, the presence of an InnerException, Parsed being Failed, and Value being the same reference as before. A successful read should still give Complete and the new value, and a different exception, such as the one from a disposed stream, should arrive with its own type while Parsed becomes Failed.

@@ -25,14 +25,18 @@
         }
 
         /// <summary>
-        /// The reference is stored as given and must be non-null for Equals and ToBinaryStream to
-        /// work.
+        /// The reference is stored as given and must be non-null for Equals to work. ToBinaryStream
+        /// reports a null value with an InvalidOperationException.
         /// </summary>
         public FocalLength(Brimeto.Types.TD32 value)
         {
             this.value = value;
         }
 
+        /// <summary>
+        /// Null can be held but not written. A failed ParseBinaryStream leaves the previous value in
+        /// place.
+        /// </summary>
         public Brimeto.Types.TD32 Value
         {
             get { return this.value; }
@@ -104,28 +108,44 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Puts the variable's name and id in front of the problem, so that a failure can be traced
+        /// to this variable among others in the same stream.
+        /// </summary>
+        private static string ErrorText(string problem)
+        {
+            return String.Format("FocalLength (variable 0x{0:X4}): {1}", FocalLength.VariableId, problem);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
+            if ((object)this.value == null)
             {
-                this.value.ToBinaryStream(writer);
+                throw new InvalidOperationException(ErrorText("there is no value to write."));
             }
-            catch (Exception e)
-            {
-                throw;
-            }
+
+            this.value.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Parsed becomes Complete only after the value is read. If the read throws, Parsed
-                // becomes Failed and the exception is rethrown.
-                Brimeto.Types.Globals.UnPack(reader, out this.value);
+                // The value is replaced and Parsed becomes Complete only after the read succeeds. If
+                // it throws, Parsed becomes Failed and the old value stays. An early end of the
+                // stream is reported with the variable's name, anything else is rethrown as it is.
+                Brimeto.Types.TD32 readValue;
+                Brimeto.Types.Globals.UnPack(reader, out readValue);
+                this.value = readValue;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
-            catch (Exception e)
+            catch (EndOfStreamException e)
+            {
+                this.Parsed = Brimeto.Types.ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    ErrorText("the stream ended before the value was read (count " + count + ")."), e);
+            }
+            catch (Exception)
             {
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
